Shots launched left to right and right to left differ only in the sign of their sideways drift. The circling itself turns the same way for both, so firing the two together never gives a true left-right mirrored pattern, and every group in a volley turns alike. Let whoever sets up a group choose whether its shots circle as they do now or as the mirror image. For a volley, also allow the turn to alternate from one group to the next. Existing setups that pass only the two speeds must look and hit exactly as today.

The move for a live shot has two parts. One is a step read from `AldeRen.Cir.c3600.cir` at the shot's integer phase, scaled by `Cfg.ItvPlus` and `spd1`. The other is a straight drift from `spdX` and `spdY`. In `Blt1_LToR` the sideways drift is added and in `Blt1_RToL` it is subtracted. The table step is added unchanged in both, and that is the whole cause of the mismatch: the drift is reflected between the two classes and the circling is not.

A worked case shows it. Say a shot stands at (200, 100), the scaled table step for its phase is (3, 4), and the drift for this call is 1 sideways and 2 down. The left-to-right shot goes to 200 + 3 + 1 = 204 and 100 + 4 + 2 = 106. The right-to-left shot goes to 200 + 3 - 1 = 202 and also 106. The mirror of 204 about 200 is 196, so the second shot is 6 units away from where a mirrored pattern would put it.

The choice cannot be made from outside either. The group constructors take only the two speeds, and the launcher constructors hand the same two speeds to each of their eight groups. Negating a speed changes the drift but leaves the circling as it was, so no combination of today's arguments yields the reflected motion.

The first solution that suggests itself is to run the phase backwards through the table. I decide against it. It needs a second wrap rule at the low end, and whatever the wrap discards would fall at different moments for a reversed shot than for a forward one, so the two sides would slowly part. It would also lean on the table being a regular circle, which is probably true but is not something this code should have to assume.

Negating the X part of the step is simpler and stronger. The phase keeps advancing exactly as it does now, the clamp of 3600 to 3599 still applies, and the same table entry is read. Only the sideways component changes sign. With opposite drift as well, a mirrored right-to-left shot moves by the exact sideways negative of a normal left-to-right shot on every call, whatever the table holds.

In the worked case, the mirrored right-to-left shot goes to 200 - 3 - 1 = 196 and 106, which is the reflection wanted. A mirrored left-to-right shot goes to 200 - 3 + 1 = 198 and 106, which is the reflection of the 202 that a plain right-to-left shot gives. So either side can be the one that is flipped.

For a single group the choice has two values, so a bool in the constructor is enough. For a volley there is a third useful value, alternation, and that only means something when there are several groups. I therefore give the launchers a small enum, `Blt1_Turn`, with `Normal`, `Mirror` and `Alternate`, and let each launcher turn it into a bool per group. A group can then never be handed a value that makes no sense for it.

Alternation goes by group index: even groups turn as today and odd groups are mirrored. With eight groups that means 0, 2, 4 and 6 keep the present turn and 1, 3, 5 and 7 are reflected. The index is also the launch order, since group i starts once the clock passes i*0.022, so the turn flips with each successive launch, which is what gives the weave.

One consequence needs care. If both launchers are set to `Alternate`, group i has the same turn on both sides, so the two volleys are not reflections of each other. A matched pair needs `Normal` on one side and `Mirror` on the other. I state the pairing in the comment on the enum, because someone choosing values for two launchers at once could easily expect otherwise.

Compatibility rests on keeping the two-speed constructors. Each of the four forwards to its new counterpart with the present behaviour: `false` for the groups and `Blt1_Turn.Normal` for the launchers. With `isMirror` false, the step is computed by the same expression in the same order and added to the position before the drift, so positions stay the same to the last bit. I prefer forwarding constructors to optional parameters because the old signatures then remain as they are.

Drawing and collision need nothing of their own. `DrawBig红` and `_04x04_ForBraver` both receive `m[i].p` after the move, so the hit position follows the mirrored path along with the picture. The new code sits inside the `IsStorm` check, so a shot in that state still does not move, whichever way it is set to turn.

The step goes into a local `Vector2` before its X is touched. An element of the table is shared by every shot that reads it, and flipping it in place would corrupt the motion of all of them. The product is a fresh value, so changing its X affects this one shot only. The type should fit, since the same product is already added to a position that `Draw` probably fills from a `Vector2`.

The two directions are written as twin classes, and I follow that: each group class gets the same field and the same branch, and each launcher the same small switch. Merging the twins would be a larger rework with a different aim. The switch falls back to the normal turn for any value it does not know, which is the safe reading of an out-of-range enum.

A test should pin down the reflection first: place a normal left-to-right group and a mirrored right-to-left group at one point with equal speeds, step both, and check that each pair of shots has opposite X offsets and equal Y offsets. A second should compare a group built with two speeds against one built with `false` and expect identical positions. A third should build a launcher with `Alternate` and check that groups 0 and 1 are reflected in their circling while their drift keeps the same sign. These probably need `Cfg` and the drawing content to be set up, so checking them on screen may be the practical route.

@@ -5,9 +5,25 @@
  * every shot's phase through AldeRen.Cir.c3600.cir, adds a table step of size 100 plus a straight
  * drift from the constructor's speeds, and draws the shot. The launcher clocks start group i once
  * their time passes i*0.022, and Init must run on a launcher before its first Draw.
+ * The circling can also be mirrored left to right: a group takes a bool for it, and a launcher takes
+ * a Blt1_Turn that settles it for each of its groups. Constructors given only the two speeds do not
+ * mirror anything.
  */
 namespace RalriNix._06_Eny._4Boss.G4.B1_6.Blt.P2_Blt02_1
 {
+    // Which way the groups of a launcher circle. The drift from the constructor's speeds is not
+    // affected. For two launchers that mirror each other, give one Normal and the other Mirror;
+    // Alternate on both sides gives group i the same turn on both.
+    public enum Blt1_Turn
+    {
+        // Every group takes the table steps as they stand.
+        Normal,
+        // Every group takes the table steps with X negated.
+        Mirror,
+        // Even groups turn as Normal, odd groups as Mirror.
+        Alternate
+    }
+
     public class Blt1_LToR
     {
         private float fTime;
@@ -17,9 +33,16 @@
         private float spdY;
         public P2Blt02_Model[] m = new P2Blt02_Model[4];
 
-        public Blt1_LToR(float _spdX,float _spdY)
+        // True if the circling is the left-right mirror image of the table's; the drift keeps its
+        // direction.
+        private readonly bool isMirror;
+
+        public Blt1_LToR(float _spdX, float _spdY) : this(_spdX, _spdY, false) { }
+
+        public Blt1_LToR(float _spdX, float _spdY, bool _isMirror)
         {
             spdX = _spdX; spdY = _spdY;
+            isMirror = _isMirror;
             for (int i = 0; i < m.Length; i++) m[i] = new P2Blt02_Model();
         }
         public void Init()
@@ -52,7 +75,11 @@
                 if (m[i].p_num_int == 3600) m[i].p_num_int = 3599;
                 if (!m[i].IsStorm)
                 {
-                    m[i].p += AldeRen.Cir.c3600.cir[m[i].p_num_int] * Cfg.ItvPlus * spd1;
+                    // The phase runs forward either way; only the X part of the step is flipped,
+                    // so a mirrored shot stays an exact reflection of a normal one.
+                    Microsoft.Xna.Framework.Vector2 step = AldeRen.Cir.c3600.cir[m[i].p_num_int] * Cfg.ItvPlus * spd1;
+                    if (isMirror) step.X = -step.X;
+                    m[i].p += step;
                     m[i].p.X += Cfg.ItvPlus * spdX;
                     m[i].p.Y += Cfg.ItvPlus * spdY;
                     Game1.Ctt.cShot.DrawBig红(m[i].p, Game1.sbBltA);
@@ -68,10 +95,23 @@
         private const float itv = 0.022f;
         public Blt1_LToR[] list = new Blt1_LToR[8];
 
-        public Blt1_LToRs(float _spdX, float _spdY)
-        {
-            for (int i = 0; i < list.Length; i++)
-                list[i] = new Blt1_LToR(_spdX, _spdY);
+        public Blt1_LToRs(float _spdX, float _spdY) : this(_spdX, _spdY, Blt1_Turn.Normal) { }
+
+        public Blt1_LToRs(float _spdX, float _spdY, Blt1_Turn _turn)
+        {
+            for (int i = 0; i < list.Length; i++)
+                list[i] = new Blt1_LToR(_spdX, _spdY, IsMirrorGroup(_turn, i));
+        }
+        // Settles the turn of group _i; groups launch in index order, so Alternate flips the turn
+        // with each launch.
+        private static bool IsMirrorGroup(Blt1_Turn _turn, int _i)
+        {
+            switch (_turn)
+            {
+                case Blt1_Turn.Mirror: return true;
+                case Blt1_Turn.Alternate: return _i % 2 == 1;
+                default: return false;
+            }
         }
         public void Init()
         {
@@ -106,9 +146,16 @@
         private float spdY;
         public P2Blt02_Model[] m = new P2Blt02_Model[4];
 
-        public Blt1_RToL(float _spdX, float _spdY)
+        // True if the circling is the left-right mirror image of the table's; the drift keeps its
+        // direction.
+        private readonly bool isMirror;
+
+        public Blt1_RToL(float _spdX, float _spdY) : this(_spdX, _spdY, false) { }
+
+        public Blt1_RToL(float _spdX, float _spdY, bool _isMirror)
         {
             spdX = _spdX; spdY = _spdY;
+            isMirror = _isMirror;
             for (int i = 0; i < m.Length; i++) m[i] = new P2Blt02_Model();
         }
         public void Init()
@@ -132,7 +179,11 @@
                 if (m[i].p_num_int == 3600) m[i].p_num_int = 3599;
                 if (!m[i].IsStorm)
                 {
-                    m[i].p += AldeRen.Cir.c3600.cir[m[i].p_num_int] * Cfg.ItvPlus * spd1;
+                    // With isMirror set, each move is the exact reflection of a normal Blt1_LToR
+                    // shot that has the same phase and speeds.
+                    Microsoft.Xna.Framework.Vector2 step = AldeRen.Cir.c3600.cir[m[i].p_num_int] * Cfg.ItvPlus * spd1;
+                    if (isMirror) step.X = -step.X;
+                    m[i].p += step;
                     m[i].p.X -= Cfg.ItvPlus * spdX;
                     m[i].p.Y += Cfg.ItvPlus * spdY;
                     Game1.Ctt.cShot.DrawBig红(m[i].p, Game1.sbBltA);
@@ -148,10 +199,23 @@
         private const float itv = 0.022f;
         public Blt1_RToL[] list = new Blt1_RToL[8];
 
-        public Blt1_RToLs(float _spdX, float _spdY)
-        {
-            for (int i = 0; i < list.Length; i++)
-                list[i] = new Blt1_RToL(_spdX, _spdY);
+        public Blt1_RToLs(float _spdX, float _spdY) : this(_spdX, _spdY, Blt1_Turn.Normal) { }
+
+        public Blt1_RToLs(float _spdX, float _spdY, Blt1_Turn _turn)
+        {
+            for (int i = 0; i < list.Length; i++)
+                list[i] = new Blt1_RToL(_spdX, _spdY, IsMirrorGroup(_turn, i));
+        }
+        // Settles the turn of group _i; groups launch in index order, so Alternate flips the turn
+        // with each launch.
+        private static bool IsMirrorGroup(Blt1_Turn _turn, int _i)
+        {
+            switch (_turn)
+            {
+                case Blt1_Turn.Mirror: return true;
+                case Blt1_Turn.Alternate: return _i % 2 == 1;
+                default: return false;
+            }
         }
         public void Init()
         {
